The terminal dialog offers three choice lists (type, web access and printing area), and each spells out for itself how an option is put into its list. Web access even does it twice in a row. Adding or rewording a choice means working through rendering details and hand-kept numbers. Give the options one shared way of being rendered, with every value, text and their order unchanged.

Each choice in this dialog is the same small thing: a `MudSelectItem` carrying a `Value` and a `ChildContent` that writes a label. The type list does this inside a loop over `Types`, the printing area list does it inside a loop over `_areas` with a leading null, and the web access list does it by hand for its two options. That makes four copies of the same four calls, which differ only in the item's type argument, the value, the label and, for the second web access option, the sequence numbers. Anyone adding an option there has to copy a block and carry on the numbering from 3, 4 and 5, which says nothing about the choice itself.

I want one private generic method, `AddItem`, that takes the builder, the value and the label and renders a single option. I considered going further and passing a whole list of value and label pairs, as `Types` already holds them. That would make me shape the printing areas into pairs and give the two web access options a table of their own, only to hide two plain loops. A helper for one item removes what is really repeated and leaves each list free to decide where its options come from.

The sequence numbers deserve some care. Both loops already reuse 0, 1 and 2 for each item, so `AddItem` can keep those as constants. The web access options move from 0 to 5 onto 0 to 2 twice, which is the pattern the loops already follow. There are always exactly two of them, in a fixed order, so Blazor still pairs each with its predecessor when it renders again. Passing a sequence argument in would only bring back the bookkeeping I want to be rid of.

Types are the other thing to watch. For web access I name the type argument, `AddItem<int?>`, because a bare 1 would infer `int` and produce an item that does not match its `MudSelect<int?>`. The type list infers `int` and the printing area list infers `Guid?`, both from their loop variables. One small shift is that `AreaLabel(id)` now runs when the list is built and no longer when the option's text is drawn. The ids come from `_areas` in that same pass, so the label is looked up in the same data the option came from.

As examples, the web access value 0 gives an item with `Value` 0 and the text "Also over the internet" under the present lines, and `AddItem<int?>(items, 0, "Also over the internet")` gives the same. A null printing area gives "None (the Service PC)" as the first option both ways. A rendering test should pin the values, texts and order of all three lists, and in particular that the null printing area stays selectable and web access stays a nullable choice.

@@ -85,6 +85,15 @@
     private string AreaLabel(Guid? id) => id is null ? "None (the Service PC)"
         : _areas.FirstOrDefault(a => a.cashregister_id == id) is { } a ? PrintAreaLabels.Name(a) : "Another terminal";
 
+    /// <summary>One choice of a select. The sequence numbers repeat per item, as in any loop.</summary>
+    private static void AddItem<T>(RenderTreeBuilder items, T value, string label)
+    {
+        items.OpenComponent<MudSelectItem<T>>(0);
+        items.AddComponentParameter(1, "Value", value);
+        items.AddComponentParameter(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, label)));
+        items.CloseComponent();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -108,12 +117,7 @@
             content.AddComponentParameter(14, "ChildContent", (RenderFragment)(items =>
             {
                 foreach (var (value, label) in Types)
-                {
-                    items.OpenComponent<MudSelectItem<int>>(0);
-                    items.AddComponentParameter(1, "Value", value);
-                    items.AddComponentParameter(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, label)));
-                    items.CloseComponent();
-                }
+                    AddItem(items, value, label);
             }));
             content.CloseComponent();
 
@@ -135,14 +139,8 @@
                 content.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => _lanOnly = value));
                 content.AddComponentParameter(26, "ChildContent", (RenderFragment)(items =>
                 {
-                    items.OpenComponent<MudSelectItem<int?>>(0);
-                    items.AddComponentParameter(1, "Value", (int?)1);
-                    items.AddComponentParameter(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, "The venue network only")));
-                    items.CloseComponent();
-                    items.OpenComponent<MudSelectItem<int?>>(3);
-                    items.AddComponentParameter(4, "Value", (int?)0);
-                    items.AddComponentParameter(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Also over the internet")));
-                    items.CloseComponent();
+                    AddItem<int?>(items, 1, "The venue network only");
+                    AddItem<int?>(items, 0, "Also over the internet");
                 }));
                 content.CloseComponent();
             }
@@ -157,12 +155,7 @@
             content.AddComponentParameter(33, "ChildContent", (RenderFragment)(items =>
             {
                 foreach (var id in _areas.Select(a => (Guid?)a.cashregister_id).Prepend(null))
-                {
-                    items.OpenComponent<MudSelectItem<Guid?>>(0);
-                    items.AddComponentParameter(1, "Value", id);
-                    items.AddComponentParameter(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, AreaLabel(id))));
-                    items.CloseComponent();
-                }
+                    AddItem(items, id, AreaLabel(id));
             }));
             content.CloseComponent();
 
